Discover gives people no way into the chat with people nearby. The screen already keeps track of whether that chat is on or off, but no entry in the list represents it.

Add an entry for it below the existing ones. It should show as on if the chat is already running when the screen is created, and follow later changes. Tapping it should start the chat and open its room, or go back to the room if the chat is already running. If opening it fails with an error, the list must stay usable and the error should be logged.

The view model is already set up for a nearby chat row that it never builds. The file's own header describes a fixed list of three items, and then says the subscription to GroupChatManager keeps a people-nearby chat item's on or off state in step with the chatting flag. The list ends with the recommended friends entry, and none of the three is the chat. So the state tracking has nothing to act on, and HandlePublicChatTapped, which looks written for exactly this row, is probably never reached from a tap.

I want the row to be a permanent fourth item. The alternative is a row that appears only while the chat is running, but that would leave no way to start the chat from here. It would also mean changing the collection from a change notification, whose thread I would have to check. A permanent row with an on or off state fits the TurnOn and TurnOff calls that already exist. I put it last so that the existing entries keep their positions. Its title has to be AppResources.ChatNearbyTitle, because the notification handler finds the item by that text. For the description and icon I reuse AppResources.PeopleNearby and peopleNearbyIcon, so no new string or image file is needed.

Listening for changes is not enough by itself. The constructor only subscribes, so a chat that is running before the screen is created raises no event for the new item, and the row would look off until the next change. I therefore run the handler once, straight after subscribing, with the property name it reacts to. Subscribing first means a change that arrives in between is still delivered. Going through the handler keeps one place that decides the state, at the small cost of the constructor imitating a notification. A separate method would read slightly better, but it would mean rearranging logic that otherwise works.

The condition that turns the item on needs to be a little wider. Today it requires the state to be exactly DiscoverItemState.Off. The new item does not set a state, and I still have to check what DiscoverItem starts with. If it is some neutral value, a flag of true with that state fails the present test and TurnOn is never called. Testing for anything other than On gives true for both Off and a neutral value, and still gives false when the item is already on, so repeated notifications remain harmless.

The tap needs care because the row can now be tapped while it is on. The present line always awaits StartChattingWithPeopleNearby, whatever the flag says. With the flag at true, that asks for a second start of a running chat, and what the manager does then is not something I want to rely on. With the new expression, true short-circuits, didSucceed is true and the start call is skipped; false still awaits the start and takes its result, exactly as now. If the flag is on but no room is found, the handler should fall through to re-enabling the list, which leaves the user free to tap again.

The failure path matters more once people can reach it. DiscoverPage sets IsListEnabled to false around a tap, and probably restores it when the page appears again. If starting the chat or opening the room throws, the present empty catch swallows the exception and nothing navigates, so IsListEnabled stays false and the list is probably dead until the user leaves and returns. In the new catch the value goes back to true, and the message is logged in the same form the class uses elsewhere. A start that simply returns false already re-enables the list, so the two kinds of failure now end the same way.

I leave the other tap handlers alone, since this is about the chat row. The header does have to change, because the count of three and the description of the constructor would both be wrong.

Tests should pin down four items with the chat last, and an item that is on straight after construction when the flag is already true. They should also check that a tap with the flag true makes no start call, that a tap with it false makes one, and that a start which throws leaves IsListEnabled true.

@@ -1,8 +1,9 @@
 /*
- * Builds the Discover screen's fixed list of three items, each carrying a Command that pushes its
+ * Builds the Discover screen's fixed list of four items, each carrying a Command that opens its
  * page on the main thread. Taps reach the matching command through ExecuteItemCommand. The
- * constructor builds the list first and then subscribes to GroupChatManager's PropertyChanged, so
- * it can keep a people-nearby chat item's on or off state in step with the chatting flag.
+ * constructor builds the list first, then subscribes to GroupChatManager's PropertyChanged and
+ * applies the chatting flag once, so the people-nearby chat item's on or off state matches a chat
+ * that is already running and stays in step with the flag afterwards.
  * IsListEnabled starts true and can be set back to true by handlers.
  */
 using System;
@@ -69,6 +70,12 @@
 
 			InitializeDiscoverItems();
 		    GroupChatManager.Instance.PropertyChanged += HandleGroupChatManagerPropertyChanged;
+
+			// The chat may have been started before this screen was created, in which case no
+			// notification follows; apply the current flag once.
+			HandleGroupChatManagerPropertyChanged(
+				GroupChatManager.Instance,
+				new PropertyChangedEventArgs(nameof(GroupChatManager.Instance.IsChattingWithPeopleNearby)));
 		}
 
 		/// <summary>
@@ -133,6 +140,15 @@
 					IconImageSource = reccommendationIcon,
 					TappedCommand = new Command(HandlePeopleYouMayKnowTapped)
 				});
+
+				// HandleGroupChatManagerPropertyChanged finds this item by its title.
+				_discoverItems.Add(new DiscoverItem 
+				{ 
+					Title = AppResources.ChatNearbyTitle, 
+					Description = AppResources.PeopleNearby, 
+					IconImageSource = peopleNearbyIcon,
+					TappedCommand = new Command(HandlePublicChatTapped)
+				});
             }
 			catch(Exception ex)
 			{
@@ -160,7 +176,9 @@
 			{
 				try
 				{
-					bool didSucceed = await GroupChatManager.Instance.StartChattingWithPeopleNearby();
+					// A chat that is already running is reopened, not started a second time.
+					bool didSucceed = GroupChatManager.Instance.IsChattingWithPeopleNearby
+						|| await GroupChatManager.Instance.StartChattingWithPeopleNearby();
 
 					if(didSucceed)
 					{
@@ -180,7 +198,12 @@
 						IsListEnabled = true;
 					}
 				}
-				catch(Exception) {}
+				catch(Exception ex)
+				{
+					// No page was opened, so the list has to accept taps again.
+					IsListEnabled = true;
+					LogManager.Instance.Log("DiscoverViewModel - HandlePublicChatTapped ERROR: " + ex.Message);
+				}
 			});
 		}
 
@@ -258,7 +281,7 @@
                         {
                             result.TurnOff();
                         }
-                        else if(GroupChatManager.Instance.IsChattingWithPeopleNearby && result.State == DiscoverItemState.Off)
+                        else if(GroupChatManager.Instance.IsChattingWithPeopleNearby && result.State != DiscoverItemState.On)
                         {
                             result.TurnOn();
                         }
